The liquidations list can only be paged with the mouse: the function keys cover showing, creating, deleting, refreshing and printing, but nothing moves between pages. Someone working from the keyboard has to leave it each time the record is on another page. Make F6, F7, F8 and F9 go to the first, previous, next and last page, available exactly when the matching paging button is. Holding a key down should move one step only. The paging buttons should show their key in a tooltip, even while disabled. The existing keys must keep working as they do.

The constructor wires four paging buttons straight to view model commands: inicioBtn to FirstPageCommand, anteriorBtn to PreviousPageCommand, siguienteBtn to NextPageCommand and ultimoBtn to LastPageCommand. Those assignments are the route to paging that the page offers. Page_KeyDown, by its own comment, deals with F1, F2, F3, F5 and F11, and none of those touches paging. So a user who opens, creates and refreshes with function keys still has to reach for the mouse, or tab to a button, to see the next set of rows.

What is missing is only the link between a key and a command that already exists. I don't need any new paging logic here, and I don't want any: if the key handler started changing the current page itself and then called LoadData, there would be two versions of what "next" means, and the keyboard one could run past the limits the command enforces. Using the same four commands means the keys and the buttons can't drift apart.

For the keys, PageUp, PageDown, Home and End look like the obvious picks, but they are poor ones here. A WPF DataGrid uses them to move the selection within the loaded rows and marks them handled, and FilterDataGrid is probably derived from it, so the page's handler would often never see them. In a search box Home and End move the caret as well. F6 to F9 are not among the keys the handler's comment lists, they type nothing, and they sit naturally between F5 and F11. The order follows the buttons: first, previous, next, last.

I put the key-to-command mapping in a small method, GetPagingCommand, which returns null for any other key. The alternative is four more else-if branches in Page_KeyDown, each with the same check, the same execute call and the same Handled line. One mapping and one branch say it once, and a reader can see all four keys together. The method returns ICommand, which is what the buttons' Command properties accept already, so it assumes nothing about the concrete command type.

The branch asks CanExecute(null) before calling Execute(null). That matters because a WPF button disables itself when its command can't run, while a direct Execute call has no such protection. Without the check, F8 on the last page could run a command whose button is greyed out. I pass null because the constructor sets only Command on these buttons; if the markup gives any of them a CommandParameter, that still has to be checked, though first and next hardly need one.

Holding a key is the other difference from a mouse click. Windows keeps sending key-down events while the key is held, and each one would start another page change, probably with a load behind it. A button click gives one step, so the branch ignores events where IsRepeat is true. It still marks them handled, and it does the same when the command can't run, so that a paging key never wanders up to an outer container and does something unrelated there.

Take a list on page 3 of 5 with NextPageCommand able to run. Today pressing F8 matches no branch, Handled stays false and the list stays on page 3. With the new branch, F8 resolves to NextPageCommand, Handled becomes true and the command runs once, so the list should go to page 4; the repeated events from holding the key do nothing more. On page 5, assuming the command reports that it can't run there, F8 is handled and nothing is executed.

Keys nobody can discover are of little use, so each paging button gets a tooltip with its action and key, such as "Primera página (F6)", in Spanish like the other text users see. WPF hides tooltips on disabled controls by default, and on the first page two of these buttons are probably disabled, so I turn on ShowOnDisabled through ToolTipService. A small helper, SetShortcutHint, sets both together. If the markup already gives these buttons tooltips, these texts replace them, which is worth a look when running the page.

The new branch goes just before the F11 one, so the conditions for F1, F2, F3 and F5 are tested first exactly as now, and F11 is still reached because the mapping returns null for it. The comment in Page_KeyDown lists what each key does and would be incomplete, so it gains F6 to F9. The header comment gets a sentence too, because these keys, like F5, run a command directly instead of going through Btn_Click.

A test should pin down that each of the four keys runs its own command exactly once, that a command reporting false from CanExecute is never executed, that a repeated event executes nothing but is still handled, and that F11 still leads to printing. The other code I know of that uses this page only looks up LiquidacionsViewPage instances by type, and since the additions are private members and tooltips, that lookup compiles and behaves as before.

@@ -5,6 +5,8 @@
  * Page_Loaded stores the frame returned by the permission check. OpenForm reads that frame's
  * Source to pass the permission URI to the form page, so opening a form depends on the page having
  * loaded. Each form opens in a new tab of the hosting main or secondary window.
+ * F5 and the paging keys F6 to F9 do not go through Btn_Click. They run the view model's commands
+ * directly, the same ones that the refresh and paging buttons are bound to.
  */
 using System;
 using System.Windows;
@@ -77,6 +79,12 @@
             siguienteBtn.Command = viewModel.NextPageCommand;
             ultimoBtn.Command = viewModel.LastPageCommand;
 
+            // The keys named here are the ones GetPagingCommand maps to the same commands.
+            SetShortcutHint(inicioBtn, "Primera página (F6)");
+            SetShortcutHint(anteriorBtn, "Página anterior (F7)");
+            SetShortcutHint(siguienteBtn, "Página siguiente (F8)");
+            SetShortcutHint(ultimoBtn, "Última página (F9)");
+
             // PerformLoad is async void, so the constructor returns before the first load
             // finishes.
             PerformLoad(viewModel);
@@ -91,6 +99,17 @@
             customRibbon.btnShow.IsEnabled = viewModel.VerBool;
             customRibbon.btnExportExcel.IsEnabled = viewModel.IsClose;
             customRibbon.btnDelete.IsEnabled = viewModel.VerBool;
+        }
+
+        /// <summary>
+        /// Gives a button a tooltip that names its keyboard shortcut.
+        /// </summary>
+        private static void SetShortcutHint(FrameworkElement button, string hint)
+        {
+            button.ToolTip = hint;
+            // WPF hides tooltips on disabled controls by default, and a paging button is disabled
+            // whenever its command cannot run.
+            ToolTipService.SetShowOnDisabled(button, true);
         }
 
         private async void PerformLoad(LiquidacionViewPageViewModel viewModel)
@@ -239,6 +258,21 @@
             await viewModel.LoadData();
         }
 
+        /// <summary>
+        /// Returns the paging command for a function key, or null if the key does not page.
+        /// </summary>
+        private static ICommand? GetPagingCommand(Key key, LiquidacionViewPageViewModel viewModel)
+        {
+            return key switch
+            {
+                Key.F6 => viewModel.FirstPageCommand,
+                Key.F7 => viewModel.PreviousPageCommand,
+                Key.F8 => viewModel.NextPageCommand,
+                Key.F9 => viewModel.LastPageCommand,
+                _ => null
+            };
+        }
+
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
 
@@ -252,7 +286,8 @@
         {
             LiquidacionViewPageViewModel viewModel = (LiquidacionViewPageViewModel)DataContext;
             // F1 and F3 need VerBool, F2 always opens a new form, F5 runs only when
-            // LoadDataCommand can execute, and F11 prints. Passing KeyEventArgs to Btn_Click works
+            // LoadDataCommand can execute, F6 to F9 go to the first, previous, next and last page,
+            // and F11 prints. Passing KeyEventArgs to Btn_Click works
             // because it derives from RoutedEventArgs.
             if (e.Key == Key.F1 && viewModel.VerBool)
             {
@@ -278,6 +313,14 @@
                 }
 
             }
+            else if (GetPagingCommand(e.Key, viewModel) is ICommand pagingCommand)
+            {
+                e.Handled = true; // Detener la propagación del evento KeyDown
+
+                // A held key repeats KeyDown. Only the first press moves, like a button click.
+                if (!e.IsRepeat && pagingCommand.CanExecute(null))
+                    pagingCommand.Execute(null);
+            }
             else if (e.Key == Key.F11)
             {
                 e.Handled = true; // Detener la propagación del evento KeyDown
